The test handler accepts every reply it is handed, so no test covers a drive that answers properly while the handler turns the answer down. We need to know that the caller then gets a failed result, that this isn't mistaken for a timeout or a transfer error, and that other queued or looping commands carry on regardless. Please let a test choose which commands' replies are refused, with acceptance staying the default, and cover those situations. The priority test should also check the results of its high-priority read and its first version read, which it currently throws away.

The handler in this test class, OnData, records the command and its reply, waits on the gate if there is one, and then writes true into pending.bResult before it signals pending.AutoEvent. The value is a constant. Whatever the command is and whatever the reply holds, the waiting caller is told that all went well. That is fine for tests about framing and ordering, but it means one half of the contract between handler and engine is never exercised here.

That half matters because bResult is the only verdict that OnData passes back. The comment above the assignment already says that the caller waiting on the event reads it. If the engine ignored the field and returned true whenever the event was signalled, nothing that goes through this handler could tell the difference, because true is the only value it ever produces.

The priority test has a related blind spot. It awaits high and first and drops what they return, then checks only the order of the commands. A high-priority read that overtakes the others but comes back false would pass. Both tasks wrap calls that return a bool, so asserting on them costs nothing and belongs to the same question: does each caller get its own result?

So I want a way for a test to decide, per command, whether the reply is accepted. I choose an optional delegate from CMD to bool, held in a field called _accept, null by default. OnData then assigns _accept?.Invoke(cmd) ?? true. This follows the shape of the gate, which is also a nullable field that OnData consults with the null-conditional operator, so the tests that leave it alone keep getting true exactly as now.

A plain bool field would be simpler, but it cannot express the case I care about most, where one command is refused while its neighbours are accepted. A nullable CMD would cover that, but not refusing everything, and a test would need the exact name of the write command for it. Overriding OnData in a subclass isn't possible either, since the class is sealed, and a second test class would duplicate the recording. The delegate handles all three uses in one expression.

Take VER_RD with no delegate set: today bResult becomes true, and under the new line the null-conditional call yields null and the fallback yields true again. Now take SVPRM_RD with the delegate cmd => cmd != CMD.SVPRM_RD. The present line would still store true and the caller would see success; the new one stores false, while VER_RD under the same delegate stores true. Recording happens before this point, so a refused reply still shows up in _data, and the tests can rely on that.

The first new case refuses a servo parameter write of 1234 to address 147. I expect the call to return false, IsTimeOut to stay false, no error to be raised and exactly one reply to be recorded. The last check also pins that the engine does not send a refused command again on its own. Then I clear the delegate and read address 147 back, expecting 1234 at offset 16. The drive answered, so it has carried out the write; the refusal concerns only what the caller is told. That is worth fixing in a test, since it is easy to assume that false means nothing happened on the drive.

The second case is about isolation in the queue. The gate holds a version read inside OnData, a servo read queues behind it, then another version read. I queue them one at a time and wait for RemainingTotalAmount to reach 1 and then 2, because tasks started together have no guaranteed order. After the gate opens, the results should be true, false, true, and the recorded commands VER_RD, SVPRM_RD, VER_RD. All three use High, so this relies on equal priorities being served in arrival order, which is probably how the engine's queue works but should be confirmed when the test first runs.

The third case runs a looping monitor and refuses everything except MONITOR. A high-priority version read in the middle must return false, and the loop must go on. Comparing against a count taken right after the refused call, and waiting for three more hand-overs, shows repetition after the refusal and not just before it. At the end exactly one VER_RD should be among the recorded commands, for the same no-resend reason. I deliberately do not refuse the looping command itself: whether a loop should survive its own refusal is a design question that these tests should not settle by accident.

On threading, OnData probably runs on an engine thread while the tests set _accept on their own. I therefore set the delegate before any command is issued, and in the write test I clear it only once the refused call has returned and nothing else is pending. With the loop running I never touch it. That avoids needing a lock, and the delegates hold no state of their own.

Two comments need care. The gate's summary says it is null except in the priority test, which stops being true once the queue case uses it too, so it should speak of the tests that queue commands. The comment at the assignment promises a successful result, and it should instead say that the caller reads the verdict, with a reply counting as good when no delegate is set.

The remaining risk lies in the engine, which I only know through its calls here. If it raises an error for a refused reply, or repeats the command, the new assertions will fail, and that has to be looked at as a question about the engine's intended behaviour before anyone relaxes them. I leave the three low-priority monitor calls in the priority test without a result check, since Monitor hands back a CommandSerialPort and not a bool, and what that handle holds after a single run still has to be checked.

@@ -35,10 +35,15 @@
         private readonly List<(CMD Cmd, byte[] Reply)> _data = new List<(CMD, byte[])>();
         private readonly List<string> _errors = new List<string>();
         /// <summary>
-        /// Null except in the priority test. Once set and still closed, it blocks OnData on each
-        /// hand-over, so the engine stays on its current command while later calls queue up.
+        /// Null except in the tests that queue commands. Once set and still closed, it blocks OnData
+        /// on each hand-over, so the engine stays on its current command while later calls queue up.
         /// </summary>
         private ManualResetEventSlim _gate;
+        /// <summary>
+        /// Null means that every reply is accepted. Once set, it decides per command whether OnData
+        /// reports success or failure to the caller; a refused reply is recorded all the same.
+        /// </summary>
+        private Func<CMD, bool> _accept;
 
         public CommunicationProtocolTests() : base(new CommunicationProtocol())
         {
@@ -57,8 +62,8 @@
             { _data.Add((cmd, reply)); }
             _gate?.Wait();
             // bResult is set before AutoEvent is signalled, so the caller waiting on the event
-            // reads a successful result.
-            pending.bResult = true;
+            // reads the verdict of _accept; without one the reply counts as good.
+            pending.bResult = _accept?.Invoke(cmd) ?? true;
             pending.AutoEvent.Set();
         }
 
@@ -152,6 +157,27 @@
         }
 
         [Fact]
+        public async Task ServoParameterWrite_RefusedByTheHandler_ReturnsFalse_ButReachesTheDrive()
+        {
+            _drive.Start(B);
+            Assert.True(await _com.Open(A));
+            _accept = cmd => false;
+
+            Assert.False(_com.ServoParamaterWrite(PRM_WR_CODE.CURRENT, 147, 1234, Module, Axis, 7, "", High));
+
+            // The reply itself was good, so the refusal is neither a timeout nor a transfer error,
+            // and the command is not sent again.
+            Assert.False(_com.IsTimeOut);
+            Assert.Empty(_errors);
+            Assert.Single(_data);
+
+            // Only the caller's result is affected: the drive has carried out the write.
+            _accept = null;
+            Assert.True(_com.ServoParamaterRead(PRM_RD_CODE.EXT_CURRENT, 1, new ushort[] { 147 }, Module, Axis, Prop, "", High));
+            Assert.Equal(1234u, BitConverter.ToUInt32(_data.Last().Reply, 16));
+        }
+
+        [Fact]
         public async Task HighCommand_QueuedBehindLowOnes_GoesFirst()
         {
             _drive.Start(B);
@@ -173,10 +199,33 @@
             // MONITOR calls that were queued earlier.
             _gate.Set();
             await Task.WhenAll(lows);
-            await high;
-            await first;
+            Assert.True(await high);
+            Assert.True(await first);
 
             Assert.Equal(new[] { CMD.VER_RD, CMD.SVPRM_RD, CMD.MONITOR, CMD.MONITOR, CMD.MONITOR }, Commands());
+        }
+
+        [Fact]
+        public async Task RefusedCommand_FailsOnlyItsOwnCaller_AmongQueuedOnes()
+        {
+            _drive.Start(B);
+            Assert.True(await _com.Open(A));
+            _accept = cmd => cmd != CMD.SVPRM_RD;
+            _gate = new ManualResetEventSlim(false);
+            var first = Task.Run(() => _com.VersionRead(Module, Axis, Prop, "", High));
+            WaitFor(() => Commands().Count == 1);
+
+            // Queued one at a time, so that the order behind the held command is known.
+            var refused = Task.Run(() => _com.ServoParamaterRead(PRM_RD_CODE.EXT_CURRENT, 1, new ushort[] { 0 }, Module, Axis, Prop, "", High));
+            WaitFor(() => _com.RemainingTotalAmount == 1);
+            var last = Task.Run(() => _com.VersionRead(Module, Axis, Prop, "", High));
+            WaitFor(() => _com.RemainingTotalAmount == 2);
+            _gate.Set();
+
+            Assert.True(await first);
+            Assert.False(await refused);
+            Assert.True(await last);
+            Assert.Equal(new[] { CMD.VER_RD, CMD.SVPRM_RD, CMD.VER_RD }, Commands());
         }
 
         [Fact]
@@ -199,6 +248,24 @@
             Assert.Equal(count, Commands().Count);
             Assert.All(Commands(), c => Assert.Equal(CMD.MONITOR, c));
             Assert.Equal(0x400u, BitConverter.ToUInt32(_data[0].Reply, 16));
+        }
+
+        [Fact]
+        public async Task LoopingMonitor_KeepsRepeating_PastARefusedCommand()
+        {
+            _drive.Start(B);
+            Assert.True(await _com.Open(A));
+            _accept = cmd => cmd == CMD.MONITOR;
+            CommandSerialPort loop = _com.Monitor(MON_CODE.NONE, 1, new ushort[] { 16 }, true, Module, Axis, Prop, "", Low);
+            WaitFor(() => Commands().Count >= 1);
+
+            Assert.False(_com.VersionRead(Module, Axis, Prop, "", High));
+            // Counted after the refusal, so only later repetitions can satisfy the wait.
+            int count = Commands().Count;
+            WaitFor(() => Commands().Count >= count + 3);
+            Assert.True(_com.RemoveLoopCommand(loop));
+
+            Assert.Single(Commands(), c => c == CMD.VER_RD);
         }
 
         [Fact]
